The customer monitoring page shows a birth date but not the customer's age, so staff have to work it out themselves. Hovering over the birth date should give the age in completed years, with nothing offered when the date is missing or in the future. The displayed date text must stay as it is.

The header writes BirthDate into txbDate as a short date in the current culture, or as an empty string when there is no value. Nothing derives an age from it, so anyone who needs one must subtract years and check whether this year's birthday has passed. That is easy to get wrong by one, and harder still if the short date pattern is in an unfamiliar order.

I put the age in the tooltip of txbDate and leave its text alone. Appending a number to the text would alter what people read or copy from that box today, and a separate box would need a layout change for one small value. The header already uses a tooltip to carry a customer number on txCode, so a bare number on hover fits the page and needs no wording to translate.

The calculation has to count completed years, not just subtract the year parts. Taking 10 March 2024 as today, a birth date of 11 March 1990 shows only the date at present; with the change the tooltip reads 33, because the year difference of 34 is reduced by one until the birthday arrives. A birth date of 10 March 1990 gives 34 on that same day. I drop any time of day from the stored value first, since a birth date saved with an afternoon time would otherwise still count as not reached on the birthday itself. A customer born on 29 February turns a year older on 28 February in common years, because that is how AddYears resolves the date; I accept that.

A missing date gives no age, and so does one in the future, where the result would be negative; a null tooltip simply does not appear. Passing today's date into the helper keeps the arithmetic free of the clock. A test should pin down the day before the birthday, the birthday itself, a birth date with a time part, a future date and a null.

@@ -62,6 +62,8 @@
                 // BirthDate is nullable; a missing date shows as an empty box, otherwise the date
                 // is formatted in the current culture's short date pattern.
                 txbDate.Text = cus.BirthDate.HasValue ? cus.BirthDate.Value.ToShortDateString() : "";
+                // The tooltip of txbDate carries the age; null means that no tooltip appears.
+                txbDate.ToolTip = GetAge(cus.BirthDate, DateTime.Today);
                 txbPhone.Text = cus.Tel;
                 txbMobilePhone2.Text = cus.SecondMobileNumber;
                 // The tooltip of txCode carries the numeric customer ID, while the text boxes show
@@ -74,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null when the birth date is
+        /// missing or lies after that day.
+        /// </summary>
+        private static int? GetAge(DateTime? birthDate, DateTime today)
+        {
+            if (!birthDate.HasValue)
+                return null;
+            // A time of day in the stored value must not delay the birthday.
+            DateTime birth = birthDate.Value.Date;
+            int age = today.Year - birth.Year;
+            // This year's birthday has not been reached yet.
+            if (birth.AddYears(age) > today)
+                age--;
+            return age < 0 ? (int?)null : age;
+        }
+
         private void tabItem1_Clicked(object sender, MouseButtonEventArgs e)
         {
             try
